The layer factory repeats the same few steps in every branch. Each branch creates a layer, casts it straight back to its own type and casts the detail's Rotate value. The QR and barcode branches each spell out the same placeholder digits. The image branch buries its path-joining rules inline and tests field names through deeply nested conditions. This makes it easy to change one branch and miss the others, and hard to see which names lead where. I want the factory to read as a plain dispatch, with these shared pieces stated once. Every layer it produces must stay exactly as it is today.

CreateLayer turns one BadgePaperDetail into a designer layer. It picks the layer kind from the detail's Name, and for upload buttons from its Type, then sets the border, location, size, name, Tag and DetailId in shared code at the end. The output is fine. The problem is how the branches reach it.

Every branch follows the same awkward pattern. It assigns a new instance to the LayerBase variable `layer`, declares a typed local and casts `layer` back to the type it was just constructed as. That cast can never fail. It only adds noise. Constructing the typed local first and then assigning it to `layer` expresses the same thing without a cast. I plan to use that form in all six branches so they look alike.

The expression `(RotationAngleType)(field.Rotate)` appears six times, once per branch. A small static helper that takes the detail and returns the converted angle gives the conversion one home. I make it take the whole detail rather than the raw Rotate value, so the helper does not depend on Rotate's exact numeric type. The cast inside stays as it is written now. The QR branch keeps its comment that QrCodeLayer overrides RotationAngle to stay None. That remark is about the layer, not about the conversion, and it stays true.

The string "1234567890123456789" appears twice, once for the QR code and once for the barcode. Each copy sits inside the same `string.IsNullOrEmpty(field.Text) ? ... : field.Text` test. If someone changes the sample content in one branch and not the other, the designer ends up showing inconsistent previews. So the digits become a private constant, and the choice between Text and the placeholder becomes a helper that both code branches call. The comment about empty Text being replaced moves next to that helper and is worded for both code layers, since it now applies to both.

In the QR branch the placeholder text is currently computed into a local before the layer is constructed. Afterwards it is computed inline when QrCode is assigned. This ordering change has no effect: the helper only reads `field.Text`, and constructing a QrCodeLayer does not read the detail. What matters here is the order of the setters. QrCode must be assigned before EnableExtendUrl and ExtendUrl, because the ExtendUrl setter clears the image that the QrCode setter built. I keep those three assignments in their current order, and the comment explaining it stays in place.

The branch conditions are the other hard-to-read part. The QR test is two comparisons joined by `||`, and the image test is four comparisons nested three parentheses deep. Both become named predicates that take the name. The if/else chain then says what each branch is for rather than how the names are compared. The barcode and custom text tests compare against a single name each, so they stay inline. Wrapping a single comparison in a predicate would add a layer without making anything clearer. The branch order is untouched. The comment warning that a Name match in an earlier branch wins over the UploadButton Type check still holds word for word.

The image branch's path handling is the densest expression in the file. When ImagePath is empty, or IsLocalTempFile accepts it, the path is used as it stands. Otherwise the base path loses its trailing slashes, ImagePath loses its leading slashes and has forward slashes turned into backslashes, and Path.Combine joins the two. I am moving this into a helper that takes the image path and the base path and returns the location. It keeps the early return for the unchanged case and keeps both explanatory comments, including the worked example. The branch itself then has one final else that assigns the helper's result. The Avatar, "Signature" and WeixinCardImageField cases that use resource images stay before it, unchanged.

I also considered pulling each branch out into its own creation method, so that CreateLayer becomes a bare switch. That moves every line of the branch bodies, and the setter-order comments would drift away from the dispatch they explain. It also makes the change far larger than the duplication justifies. Sharing only the repeated conversions and predicates keeps each branch's kind-specific settings visible where they are chosen.

It is tempting to share the font, color, rotation, alignment and auto-size settings between the custom text and field text branches, because they are nearly identical. That would need both layer types to expose those members through a common type. The only guarantee I have is that each exposes them on its own, so a shared helper would have to rest on FieldTextLayer deriving from TextLayer. That still has to be checked. I leave those settings as they are and only route their rotation through the shared helper. MinFontSize stays unique to the field text branch, as its comment says.

Two examples show that behaviour is unchanged. Take a detail whose Name is the CodeImageField name, with empty Text, Rotate 0 and EnableExtendUrl false. Today `text` becomes "1234567890123456789", and the QR layer gets that value, a rotation of zero cast to RotationAngleType, and the extend settings copied. After the change, GetCodeText returns the same constant value, the rotation helper performs the same cast, and the setters run in the same order. The resulting layer is identical.

Next, take a detail whose Name is the CustomImageField name, with ImagePath "/badge/logo.png" and base path "C:\imgs/". Today the inline Combine gives "C:\imgs\badge\logo.png". The helper runs the same TrimEnd, TrimStart, Replace and Combine and returns that same string. With the default empty base the result is "badge\logo.png" in both versions. For an empty ImagePath both versions assign the empty string unchanged.

There are a few edge cases. A null designImageBasePath with a non-empty, non-temp ImagePath currently throws a NullReferenceException from TrimEnd. The helper calls TrimEnd the same way, so that still throws, and only the stack frame is different. A null `field` still hits the ArgumentNullException guard before any helper runs. A detail with an empty Name and a Type other than "UploadButton" still falls through to the FieldTextLayer constructor, which throws ArgumentNullException exactly as before.

Nothing outside the method changes shape. CreateLayer keeps its name, internal visibility, parameter list and optional base path. The canvas converter passes a base path and the designer passes an empty string, and both get the same layers as before. All new members are private. The tests that build text, QR and name layers through CreateLayer should still pass unchanged.

A test worth adding would pin the equivalences this cleanup relies on. A QR detail and a barcode detail with empty Text should both carry the placeholder digits. An image detail with a leading-slash path and a slash-terminated base should resolve to the backslash-joined location. A detail with Type "UploadButton" but the CustomImageField Name should still come out as an image layer whose location is resolved from its path, not as the upload placeholder.

@@ -21,6 +21,9 @@
     public static class LayerFactory
     {
         
+        // Sample content encoded by QR code and barcode layers whose detail has no Text yet.
+        private const string PlaceholderCodeText = "1234567890123456789";
+        
         internal static Velraren.OnsiteClient.BadgeDesigner.Layers.LayerBase CreateLayer(string paperId, string detailid, Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail field, string designImageBasePath = "")
         {
             if ((field == null))
@@ -30,39 +33,32 @@
             Velraren.OnsiteClient.BadgeDesigner.Layers.LayerBase layer = null;
             // Branches are tested in order, so a detail whose Name matches an earlier branch never
             // reaches the UploadButton Type check below.
-            if (((field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CodeImageField.FieldName) 
-                        || (field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CardImageField.FieldName)))
+            if (IsQrCodeField(field.Name))
             {
-                // An empty Text is replaced by the placeholder digits, so the QR layer always has
-                // content to encode.
-                string text = (string.IsNullOrEmpty(field.Text) ? "1234567890123456789" : field.Text);
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.QrCodeLayer();
-                Velraren.OnsiteClient.BadgeDesigner.Layers.QrCodeLayer qrCodeLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.QrCodeLayer)(layer));
+                Velraren.OnsiteClient.BadgeDesigner.Layers.QrCodeLayer qrCodeLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.QrCodeLayer();
+                layer = qrCodeLayer;
                 // QrCodeLayer overrides RotationAngle to stay None, so this assignment has no
                 // effect on that layer.
-                qrCodeLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+                qrCodeLayer.RotationAngle = GetRotationAngle(field);
                 // QrCode is assigned before the extend-URL settings. Its setter builds the image
                 // right away, and the ExtendUrl setter then clears it, so the final image is built
                 // on first paint with the extension applied when enabled.
-                qrCodeLayer.QrCode = text;
+                qrCodeLayer.QrCode = GetCodeText(field);
                 qrCodeLayer.EnableExtendUrl = field.EnableExtendUrl;
                 qrCodeLayer.ExtendUrl = field.ExtendUrl;
             }
             else if ((field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.BarCodeImageField.FieldName))
             {
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.BarcodeLayer();
-                Velraren.OnsiteClient.BadgeDesigner.Layers.BarcodeLayer barcodeLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.BarcodeLayer)(layer));
-                barcodeLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
-                barcodeLayer.Barcode = (string.IsNullOrEmpty(field.Text) ? "1234567890123456789" : field.Text);
+                Velraren.OnsiteClient.BadgeDesigner.Layers.BarcodeLayer barcodeLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.BarcodeLayer();
+                layer = barcodeLayer;
+                barcodeLayer.RotationAngle = GetRotationAngle(field);
+                barcodeLayer.Barcode = GetCodeText(field);
             }
-            else if (((field.Name == "Avatar") 
-                        || ((field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CustomImageField.FieldName) 
-                        || ((field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.SignImagePathField.FieldName) 
-                        || (field.Name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.WeixinCardImageField.FieldName)))))
+            else if (IsImageField(field.Name))
             {
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer();
-                Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer imageLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer)(layer));
-                imageLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+                Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer imageLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer();
+                layer = imageLayer;
+                imageLayer.RotationAngle = GetRotationAngle(field);
                 // Avatar, "Signature" and the WeixinCardImageField name get built-in resource
                 // images; other names in this branch load their image from ImagePath.
                 if ((field.Name == "Avatar"))
@@ -77,29 +73,16 @@
                 {
                     imageLayer.Image = global::Velraren.OnsiteClient.BadgeDesigner.Properties.Resources.wxCardQrImage;
                 }
-                else if ((string.IsNullOrEmpty(field.ImagePath) 
-                            || field.ImagePath.IsLocalTempFile()))
-                {
-                    // An empty path, or one that IsLocalTempFile accepts, is used as it stands
-                    // without the base path.
-                    imageLayer.ImageLocation = field.ImagePath;
-                }
                 else
                 {
-                    // Strips the slashes at the join and turns the rest into backslashes before
-                    // combining. Base "C:\imgs/" with "/badge/logo.png" gives
-                    // "C:\imgs\badge\logo.png"; with the default empty base the result is the
-                    // relative path "badge\logo.png".
-                    imageLayer.ImageLocation = System.IO.Path.Combine(designImageBasePath.TrimEnd(new char[] {
-                                        '/'}), field.ImagePath.TrimStart(new char[] {
-                                        '/'}).Replace("/", "\\"));
+                    imageLayer.ImageLocation = ResolveImageLocation(field.ImagePath, designImageBasePath);
                 }
             }
             else if ((field.Type == "UploadButton"))
             {
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer();
-                Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer imageLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer)(layer));
-                imageLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+                Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer imageLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer();
+                layer = imageLayer;
+                imageLayer.RotationAngle = GetRotationAngle(field);
                 // Upload buttons show only the default image resource; their ImagePath is not
                 // read.
                 imageLayer.Image = global::Velraren.OnsiteClient.BadgeDesigner.Properties.Resources.Icon_DefaultIamge;
@@ -108,14 +91,14 @@
             {
                 // The custom text layer gets the detail's text directly and, unlike the field text
                 // branch, no MinFontSize.
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.TextLayer();
-                Velraren.OnsiteClient.BadgeDesigner.Layers.TextLayer textLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.TextLayer)(layer));
+                Velraren.OnsiteClient.BadgeDesigner.Layers.TextLayer textLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.TextLayer();
+                layer = textLayer;
                 textLayer.Text = field.Text;
                 textLayer.Font = Velraren.OnsiteClient.AppInfrastructure.Utilities.FontHelper.GetFontByName(field.Font);
                 // FontColorArgb is a packed 32-bit ARGB value; for example, -16777216 (0xFF000000)
                 // yields opaque black.
                 textLayer.ForeColor = System.Drawing.Color.FromArgb(field.FontColorArgb);
-                textLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+                textLayer.RotationAngle = GetRotationAngle(field);
                 textLayer.Alignment = field.GetContentAlignment();
                 textLayer.IsAutoFontSize = field.IsAutoFontSize;
             }
@@ -123,11 +106,11 @@
             {
                 // The FieldTextLayer constructor throws ArgumentNullException when Name is empty.
                 // Its label is the detail's Text, shown without braces.
-                layer = new Velraren.OnsiteClient.BadgeDesigner.Layers.FieldTextLayer(field.Name, field.Text);
-                Velraren.OnsiteClient.BadgeDesigner.Layers.FieldTextLayer textLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.FieldTextLayer)(layer));
+                Velraren.OnsiteClient.BadgeDesigner.Layers.FieldTextLayer textLayer = new Velraren.OnsiteClient.BadgeDesigner.Layers.FieldTextLayer(field.Name, field.Text);
+                layer = textLayer;
                 textLayer.Font = Velraren.OnsiteClient.AppInfrastructure.Utilities.FontHelper.GetFontByName(field.Font);
                 textLayer.ForeColor = System.Drawing.Color.FromArgb(field.FontColorArgb);
-                textLayer.RotationAngle = ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+                textLayer.RotationAngle = GetRotationAngle(field);
                 textLayer.Alignment = field.GetContentAlignment();
                 textLayer.IsAutoFontSize = field.IsAutoFontSize;
                 textLayer.MinFontSize = field.MinFontSize;
@@ -147,5 +130,49 @@
             layer.DetailId = detailid;
             return layer;
         }
+        
+        private static bool IsQrCodeField(string name)
+        {
+            return ((name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CodeImageField.FieldName) 
+                        || (name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CardImageField.FieldName));
+        }
+        
+        private static bool IsImageField(string name)
+        {
+            return ((name == "Avatar") 
+                        || ((name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.CustomImageField.FieldName) 
+                        || ((name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.SignImagePathField.FieldName) 
+                        || (name == Velraren.OnsiteClient.Entity.Aggregates.BventAggregate.BventField.WeixinCardImageField.FieldName))));
+        }
+        
+        private static Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType GetRotationAngle(Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail field)
+        {
+            return ((Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType)(field.Rotate));
+        }
+        
+        private static string GetCodeText(Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail field)
+        {
+            // An empty Text is replaced by the placeholder digits, so QR code and barcode layers
+            // always have content to encode.
+            return (string.IsNullOrEmpty(field.Text) ? PlaceholderCodeText : field.Text);
+        }
+        
+        private static string ResolveImageLocation(string imagePath, string designImageBasePath)
+        {
+            if ((string.IsNullOrEmpty(imagePath) 
+                        || imagePath.IsLocalTempFile()))
+            {
+                // An empty path, or one that IsLocalTempFile accepts, is used as it stands
+                // without the base path.
+                return imagePath;
+            }
+            // Strips the slashes at the join and turns the rest into backslashes before
+            // combining. Base "C:\imgs/" with "/badge/logo.png" gives
+            // "C:\imgs\badge\logo.png"; with the default empty base the result is the
+            // relative path "badge\logo.png".
+            return System.IO.Path.Combine(designImageBasePath.TrimEnd(new char[] {
+                                '/'}), imagePath.TrimStart(new char[] {
+                                '/'}).Replace("/", "\\"));
+        }
     }
 }
